Prospect stage rows belong to a store, yet GetListSearchAsync and GetListAll always return rows from every store. A caller that works for one store has to fetch everything and throw most of it away, and can easily show another store's prospects by mistake. Let callers of both methods give a store code and get back only that store's rows, with the same search rules and the same ordering by name. Calls that give no store code must keep returning rows from all stores, exactly as they do today.

The header comment describes these rows as scoped by store code through the codLoja column, but the two list-returning methods do not live up to it. GetListSearchAsync takes only nome, and its WHERE clause is a chain of LIKE conditions with no mention of codLoja. GetListAll takes nothing and runs a bare select over FORCA_VENDA_PROSPECT_ESTAGIO. Its own comment says the result covers every store. So the store is part of the row's identity, but there is no way to ask for it when listing.

The cost falls on the caller. Someone building a list for store 3 has to load the rows of all stores, then filter on codigoLoja in memory. If that filter is forgotten, the list mixes prospects of several stores, and nothing in the result warns about it. Codes are probably numbered per store as well, so two rows with the same CODIGO from different stores could sit side by side. The condition belongs in the SQL, where the database can drop the rows before they travel.

I want the existing signatures to stay as they are. A cross-store list may be exactly what some callers need, for instance a synchronisation or an administrative view, so turning the methods into store-only ones would silently shrink results. Instead each name gains a second form that takes an int codigoLoja. Both forms hand over to one private method that accepts an int?, where null means no restriction. That keeps a single copy of each query.

An optional parameter on the public methods would be shorter. I prefer separate overloads because the one-argument search and the parameterless listing keep their exact signatures, so assemblies already compiled against them still bind. It also keeps int? out of the public surface: a caller who names a store passes a plain int, and cannot hand in a null by accident and receive every store.

The part that needs care is operator precedence in the search. The present clause is five alternatives joined by OR. In SQL, AND binds tighter than OR, so appending a codLoja condition at the end would attach it only to the last alternative, the one on CIDADE. A row of store 7 whose NOME matches would still come through. The whole OR chain therefore has to go inside parentheses before the store condition follows it.

Take nome as "ana" and the store as 3. Today the only possible query is WHERE NOME LIKE '%ana%' OR CODIGO LIKE 'ana%' and so on up to CIDADE LIKE 'ana%', then ORDER BY NOME, and it returns a "Mariana" from store 3 and a "Joana" from store 7 alike. With the store given, the clause becomes WHERE (NOME LIKE '%ana%' OR ... OR CIDADE LIKE 'ana%') AND codLoja = 3 ORDER BY NOME, and only "Mariana" comes back. With no store, the same parenthesised chain goes straight to ORDER BY NOME. Parentheses around a complete condition change nothing, so both rows are returned as before.

For the listing, the present text ends at WITH (NOLOCK) with no condition at all. With store 3 it gains WHERE codLoja = 3, and without a store it stays character for character what it is. Since one query needs WHERE and the other needs AND, I put the fragment in a small helper, FiltroLoja, which receives the keyword and the nullable code. It returns an empty string when there is no code. It also writes the leading space itself, so neither query has to worry about spacing.

Ordering stays where each method has it now. The search sorts by NOME in SQL, and the listing sorts by nome in memory with OrderBy after loading. It is tempting to unify the two, but a database collation and a .NET string comparison can order accented names differently. That would alter what existing callers get for no benefit to this request. The store-limited forms simply inherit the order of the form they extend.

A few inputs deserve a decision. Store code 0 is treated as a real code: the filter becomes codLoja = 0, and it does not mean every store, because only null inside the private methods has that meaning. A store with no rows gives an empty list, since ToList on an empty result is still a list. Rows whose codLoja is NULL, if any exist, match no store and appear only in the unrestricted forms, which seems right because they belong to none.

A null nome keeps its current behaviour too. The null-conditional Replace leaves it null, and string.Format renders null as nothing, so the first pattern becomes '%%' and matches any row with a NOME. Combined with a store code, that amounts to every row of that store that has a name or another filled field. That is a natural reading of an empty search box on a store's screen, so I see no reason to special-case it.

Errors need no new handling. The private methods keep the try block of the methods they come from, and the public forms only await them, so a failing query surfaces from the awaited task as it does now. The code is an int and is formatted into the text as a number. Two comments have to follow the behaviour: the header should say when a list spans all stores, and the remark above the in-memory sort should stop claiming that every store is always included.

A test should seed two stores with names that match the same term, including one row that matches on NOME alone and one on CIDADE alone in the store that is not requested. Searching with a store must return neither of those, which is what pins the parentheses. The same term without a store must return rows of both. For the listing, the restricted form should give only the requested store's rows sorted by nome, and the parameterless form should still give all of them.

@@ -1,6 +1,8 @@
 /*
  * Reads, deletes and upserts prospect stage rows in FORCA_VENDA_PROSPECT_ESTAGIO, scoped by store
- * code through the codLoja column. Lookups and searches use the Query helper inherited from
+ * code through the codLoja column. Listing and searching cover every store unless the caller
+ * passes a store code, which narrows the result to the rows of that store.
+ * Lookups and searches use the Query helper inherited from
  * ContextPdvErp with formatted SQL and doubled quotes. Deletion opens its own SqlConnection on
  * DatabasePath and runs a parameterized Dapper command. InsertOrUpdateAsync opens a separate
  * DbRecord and saves inside it, so unlike ProspectDao, Dispose here performs no save.
@@ -20,6 +22,19 @@
     public class ProspectEstagioDao : ContextPdvErp, IDisposable
     {
         private string sql = "SELECT * ";
+
+        // Builds the optional store condition of the listing and search queries. The keyword is
+        // WHERE when the query has no condition yet and AND when it extends an existing one.
+        // Without a store code nothing is added and the query covers every store.
+        private static string FiltroLoja(string keyword, int? codigoLoja)
+        {
+            if (!codigoLoja.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0} codLoja = {1}", keyword, codigoLoja.Value);
+        }
+
         public ProspectEstagioDao()
         {
 
@@ -76,16 +91,28 @@
                 throw ex;
             }
         }
+        // Searches the rows of every store.
         public async Task<List<ProspectEstagio>> GetListSearchAsync(string nome)
+        {
+            return await SearchRowsAsync(nome, null);
+        }
+        // Searches only the rows of the given store.
+        public async Task<List<ProspectEstagio>> GetListSearchAsync(string nome, int codigoLoja)
+        {
+            return await SearchRowsAsync(nome, codigoLoja);
+        }
+        // Shared by both searches; a null codigoLoja means no store restriction.
+        private async Task<List<ProspectEstagio>> SearchRowsAsync(string nome, int? codigoLoja)
         {
             try
             {
                 List<ProspectEstagio> list = new List<ProspectEstagio>();
                 nome = nome?.Replace("'", "''");
                 // The term is searched anywhere in NOME and as a prefix in CODIGO, cnpjCpf, RAZAO
-                // and CIDADE, with rows ordered by NOME in SQL.
-                var sqlQuery = string.Format(sql + "FROM FORCA_VENDA_PROSPECT_ESTAGIO WITH (NOLOCK) WHERE NOME LIKE '%{0}%' OR CODIGO LIKE '{1}%' OR cnpjCpf LIKE '{2}%' OR RAZAO LIKE '{3}%' OR CIDADE LIKE '{4}%' ORDER BY NOME",
-                    nome, nome, nome, nome, nome);
+                // and CIDADE, with rows ordered by NOME in SQL. The parentheses make the store
+                // condition apply to all the alternatives, since AND binds tighter than OR.
+                var sqlQuery = string.Format(sql + "FROM FORCA_VENDA_PROSPECT_ESTAGIO WITH (NOLOCK) WHERE (NOME LIKE '%{0}%' OR CODIGO LIKE '{1}%' OR cnpjCpf LIKE '{2}%' OR RAZAO LIKE '{3}%' OR CIDADE LIKE '{4}%'){5} ORDER BY NOME",
+                    nome, nome, nome, nome, nome, FiltroLoja("AND", codigoLoja));
                 list = Query<ProspectEstagio>(sqlQuery).ToList();
                 return await Task.FromResult(list);
             }
@@ -94,14 +121,25 @@
                 throw ex;
             }
         }
+        // Lists the rows of every store.
         public async Task<List<ProspectEstagio>> GetListAll()
+        {
+            return await ListRowsAsync(null);
+        }
+        // Lists only the rows of the given store.
+        public async Task<List<ProspectEstagio>> GetListAll(int codigoLoja)
+        {
+            return await ListRowsAsync(codigoLoja);
+        }
+        // Shared by both listings; a null codigoLoja means no store restriction.
+        private async Task<List<ProspectEstagio>> ListRowsAsync(int? codigoLoja)
         {
             try
             {
                 List<ProspectEstagio> list = new List<ProspectEstagio>();
-                var sqlQuery = sql + "FROM FORCA_VENDA_PROSPECT_ESTAGIO WITH (NOLOCK)";
+                var sqlQuery = sql + "FROM FORCA_VENDA_PROSPECT_ESTAGIO WITH (NOLOCK)" + FiltroLoja("WHERE", codigoLoja);
                 list = Query<ProspectEstagio>(sqlQuery).ToList();
-                // All stage rows, across every store, are sorted by nome in memory.
+                // The rows, of one store or of every store, are sorted by nome in memory.
                 return await Task.FromResult(list.OrderBy(r => r.nome).ToList());
             }
             catch (Exception ex)
